Ingredient list settings can be stored per label definition and declaration set, with or without an alternative set. Today a lookup that names an alternative set only finds what is stored under exactly that combination. If nothing is stored there, or the layout component is missing from it, the caller gets null, even when the same declaration set has suitable settings without an alternative set.

Callers should be able to ask for those general settings as a fallback, both for the whole entry and for one layout component's details. Callers that do not ask must keep getting exactly what they get now.

The lookup for a whole entry builds a throwaway `ListIngredientsSettingValue` from the three ids, takes its `DomainKey` and returns whatever `GetByDomainKey` gives. The alternative set is part of what goes into that value, so a request with alternative set 9 and a request with none are two different questions. The second method starts from the first one's result and then looks for a `LayoutComponentId` in the entry's collection, so it inherits the same strictness.

That strictness is a sound default, but it leaves a gap. The alternative set id is nullable, which means a declaration set can have settings of its own and settings for particular alternatives beside them. The entry without an alternative set is probably the natural general case. A caller that only wants to show or copy something sensible for an alternative has to know this, notice the null and ask again with a null id. It is better to offer that rule once, next to the key logic it depends on.

The fallback has to be opt-in. Recipe code that updates detail rows calls the entry lookup directly, while the compare-recipe and save-as-ingredient view models ask for component details. For code that writes, getting the general entry in place of a missing specific one would be harmful, because it would change settings that belong to the whole declaration set. So I add a trailing boolean, `fallBackToNoAlternativeSet`, with false as its default. Existing three- and four-argument calls still compile and take the same path to the same result.

In the entry lookup I keep the exact match first. The result is returned at once if it is not null, if no fallback was asked for, or if the requested alternative set is already null. Only when all three fail does the method call itself with null as the alternative set. That second call leaves the flag at its default, and its id is null anyway, so it cannot recurse further.

Take a collection holding one entry, (5, 7, null). Asking for (5, 7, 9) gives null under the present lines, assuming an unmatched key yields null. With the flag set, the same request returns the (5, 7, null) entry. Without the flag it still gives null. The caller can tell the two situations apart, because the returned entry carries its own `AlternativeSetId`, which is null when the fallback supplied it.

The component lookup needs more care. The tempting shortcut is to pass the flag through to the entry lookup and leave the rest alone. That covers a missing entry, but not an entry that exists for the alternative and lacks the wanted component. Say (5, 7, 9) holds details for component 4 only, and (5, 7, null) holds details for component 3. Asking for component 3 under (5, 7, 9) would find the specific entry, search it, and stop at null. From the caller's side that is the same gap, so the decision has to be made after the component search.

For that reason I separate the search within one entry from the choice of entry. The existing null checks and the `FirstOrDefault` become a private static `FindIngredientDetails`, which takes an entry and a component id. The public method runs it on the exact entry and, under the same three conditions as before, on the entry without an alternative set. In the example, component 3 now comes back from the general entry when the flag is set, and component 4 still comes from the specific one. The rule that the first of two details with the same component id wins is untouched, since that line stays as it is.

One thing I deliberately do not do is merge the two entries. If the alternative set has its own details for a component, they are returned whole, even if they hold little. Mixing rows from both would produce a value that is stored nowhere. The methods also return the stored objects themselves, not copies, so a caller that uses the fallback and then modifies the result modifies the general settings. I say this in the comment on the entry lookup, since it is the main way to misuse the option.

The fallback relies on `GetByDomainKey` returning null for an unmatched key. The component lookup already depends on that today, as its null check on the entry shows, but it still deserves confirming in the base collection. If it threw, the fallback would never be reached, and the present null handling would be equally pointless.

Tests should pin down the default first: (5, 7, 9) against a lone (5, 7, null) entry stays null without the flag, for both methods. With the flag, they should cover a missing specific entry, a specific entry whose `Collection` is null, one that lacks the component, and one that has it and must win. A request with a null alternative set should give the same answer whether the flag is on or off, and a component that is in neither entry should still give null.

@@ -2,6 +2,8 @@
  * Keeps a blob's ListIngredientsSettingValue entries, keyed by label definition, declaration set
  * and optional alternative set. The lookup methods rebuild a domain key from those ids, then
  * search one level deeper for a layout component's details, returning null at any missing step.
+ * On request, a lookup that finds nothing under an alternative set is repeated without one, so
+ * that the declaration set's own settings serve as the fallback.
  * GetCustomBlobReferences walks every entry, its component details and their detail rows to list
  * each entity the blob points to, all with cascade delete. RemoveCustomBlobReference refuses
  * removal.
@@ -24,7 +26,12 @@
 {
     public class ListIngredientsSettings : BlobValueCollection<ListIngredientsSettingValue>, IHasCustomBlobReferences
     {
-        public ListIngredientsSettingValue GetListIngredientSettingValue(int labelDefinitionId, int declarationSetId, int? alternativeSetId)
+        // With fallBackToNoAlternativeSet, a missing entry for the given alternative set is replaced
+        // by the entry of the same label definition and declaration set without an alternative set.
+        // The stored entry itself is returned, not a copy, so a caller that wants to modify the
+        // settings of one alternative set should leave the fallback off.
+        public ListIngredientsSettingValue GetListIngredientSettingValue(int labelDefinitionId, int declarationSetId, int? alternativeSetId,
+                                                                         bool fallBackToNoAlternativeSet = false)
         {
             // This value is built only so that its DomainKey property computes the key the same
             // way stored entries do. It is never added to the collection.
@@ -35,14 +42,38 @@
                 AlternativeSetId = alternativeSetId
             };
 
-            // Whatever GetByDomainKey returns for an unmatched key is passed on; the method below
-            // treats null as not found.
-            return GetByDomainKey(newValue.DomainKey);
+            // Whatever GetByDomainKey returns for an unmatched key is passed on when there is no
+            // fallback to try; null is treated as not found.
+            var value = GetByDomainKey(newValue.DomainKey);
+            if (value != null || !fallBackToNoAlternativeSet || !alternativeSetId.HasValue)
+                return value;
+
+            // For example, when only (5, 7, null) is stored, a request for (5, 7, 9) ends up here
+            // and gets that entry. Its empty AlternativeSetId tells the caller that the fallback
+            // was used.
+            return GetListIngredientSettingValue(labelDefinitionId, declarationSetId, null);
         }
 
-        public LabelingComponentSettingsIngredientDetailsValue GetLabelingComponentSettingsIngredientDetailsValue(int labelDefinitionId, int declarationSetId, int? alternativeSetId, int layoutComponentId)
+        // With fallBackToNoAlternativeSet, details that are missing for the given alternative set are
+        // looked up in the entry without an alternative set.
+        public LabelingComponentSettingsIngredientDetailsValue GetLabelingComponentSettingsIngredientDetailsValue(int labelDefinitionId, int declarationSetId, int? alternativeSetId, int layoutComponentId,
+                                                                                                                  bool fallBackToNoAlternativeSet = false)
         {
+            // The flag is not passed on to the entry lookup. An entry can exist for the alternative
+            // set and still lack this component, so the fallback is decided after the component
+            // search.
             var listIngredientSetting = GetListIngredientSettingValue(labelDefinitionId, declarationSetId, alternativeSetId);
+            var value = FindIngredientDetails(listIngredientSetting, layoutComponentId);
+            if (value != null || !fallBackToNoAlternativeSet || !alternativeSetId.HasValue)
+                return value;
+
+            // Details are taken whole from one entry or the other; their rows are never mixed.
+            var fallbackSetting = GetListIngredientSettingValue(labelDefinitionId, declarationSetId, null);
+            return FindIngredientDetails(fallbackSetting, layoutComponentId);
+        }
+
+        private static LabelingComponentSettingsIngredientDetailsValue FindIngredientDetails(ListIngredientsSettingValue listIngredientSetting, int layoutComponentId)
+        {
             // These two checks cover a missing entry and an entry whose Collection was set to
             // null. Both return null instead of throwing.
             if (listIngredientSetting == null)
@@ -53,7 +84,8 @@
                 return null;
 
             // If two details share the same component id, only the first in list order is
-            // returned; no match gives null.
+            // returned; no match gives null, after which the calling lookup may try the fallback
+            // entry.
             var value = collection.FirstOrDefault(x => x.LayoutComponentId == layoutComponentId);
 
             return value;
